A learner who has left questions open can only move through the exam one question at a time to find them. Let the reader go straight to the next question without an answer, wrapping past the end, and report whether another one exists. Completed exams stay as displayed.

The reader already knows what an unanswered item is, but it only lets a caller ask that about the item under the cursor. IsLoack checks items[CurrentIndex] and treats null attempt details or an empty userAnswer as unanswered. The same check is applied to the other items only when an exam is loaded or its answers are gathered for submission, so a caller has to use NextQuestion or PrevQuestion and test each stop along the way. Each stop also displays a question nobody asked for.

I add NextUnansweredQuestion, which searches first and displays only the item it finds. The answered check moves into a private IsAnswered that takes an index, and IsLoack uses it for CurrentIndex. That way the lock and the search cannot drift apart, and IsLoack returns what it returns today. The move itself goes through SetQuestion, so QuestionChange is raised as for any other move. Making NextQuestion skip answered items would be shorter, but callers rely on it for plain stepping, so a separate method is safer.

Take five items with answers at indexes 0, 2 and 3. With the cursor at 2, IsLoack gives false today and says nothing about index 4. The new search passes over 3, shows 4 and returns true. Called again from 4, it wraps to 0, finds it answered, shows 1 and returns true. If only index 4 is open and the cursor is already there, the search covers 0 to 3 and returns false without displaying anything. The current question is left out on purpose, because the result says whether there is another one to go to. A single-item exam therefore always gives false.

A completed instance needs its own rule. It can still contain empty answers, and jumping to one would probably replace the review with a single question, so the method returns false before searching. Tests should pin down the forward case, the wrap, the case where only the current item is open, and the completed status. They should also check that QuestionChange stays silent whenever the result is false. IsLoack deserves a check with both null details and an empty answer.

@@ -100,7 +100,7 @@
                 return false;
             }
             // A current item with null attempt details or an empty answer reports locked.
-            return string.IsNullOrEmpty(TestData.testInstance.items[CurrentIndex].userAttemptDetails?.userAnswer);
+            return !IsAnswered(CurrentIndex);
         }
 
         public void PrevQuestion()
@@ -129,6 +129,29 @@
             questionChange.current = CurrentIndex + 1;
             questionChange.Total = TotalQuestionNumber + 1;
             QuestionChange(this, questionChange);
+        }
+
+        /// <summary>
+        /// Shows the next unanswered question, wrapping to the start; false when there is no other
+        /// </summary>
+        public bool NextUnansweredQuestion()
+        {
+            // A completed instance may hold empty answers, but they can no longer be filled in.
+            if (TestData.testInstance.testStatus.Equals("completed", StringComparison.InvariantCultureIgnoreCase)) return false;
+            var count = TestData.testInstance.items.Count;
+            for (int step = 1; step < count; step++)
+            {
+                var index = (CurrentIndex + step) % count;
+                if (IsAnswered(index)) continue;
+                SetQuestion(index);
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsAnswered(int index)
+        {
+            return !string.IsNullOrEmpty(TestData.testInstance.items[index].userAttemptDetails?.userAnswer);
         }
 
         public void SetReview()
